A player standing where two lanterns are both within reach can start channelling the first and then start the second before the first is finished. Both channels are recorded for the same body and run side by side, so one player does the work of two in almost the time of one. A player should hold at most one channel at a time. Lighting a different lantern while a channel is still running should be refused with its own reason, and be possible again once that channel has ended or been broken. Existing refusals must keep their reasons and their order.

The light command is decided in ValidateLight and recorded in ExecuteLight. The validation asks about the objective, then about the player, then about the one lantern the command names. Its last question today is whether that lantern is Ready. Nothing in that sequence looks at any other lantern, and so nothing asks whether the same player is already busy with one.

ExecuteLight stores everything per lantern: Channeler, ChannelEnd and the rest are indexed by the lantern number. Starting a second lantern therefore does not overwrite or end the first. It fills another slot with the same body, and both end ticks stand. That is the cause: the table is keyed by lantern, while the rule that is missing is about the player.

Take a level with lanterns 0 and 1 both in reach of one spot, 30 channel ticks, and a player whose body index is 2. At tick 100 the player lights lantern 0 and ChannelEnd[0] becomes 130. At tick 101 the same player lights lantern 1. It is Ready, so the command is accepted and ChannelEnd[1] becomes 131. Two channels that should take 60 ticks in a row are over 31 ticks after the first one started. How often a level puts two lanterns that close depends on the dungeon data, but the command should not rely on the layout to enforce this.

With the new check, the command at tick 101 goes through the same questions and then reaches HoldsChannel. For lantern 0 the end tick 130 is still ahead of 101, the lantern is not Ready because it is being channelled, and the channeler's index is 2, which matches. The command is refused with descent.already-channeling and nothing is written for lantern 1. If the player tries again at tick 130, the end tick is no longer ahead, the first channel does not count, and lantern 1 is accepted with an end tick of 160.

There is another reading of the player's wish, which is to move the channel: drop lantern 0 and begin lantern 1. I decide against it. ExecuteLight only knows how to start a channel, and clearing one would mean writing whatever values the objective state uses for an empty slot, which is knowledge that probably belongs with ObjectiveSystem.Step. A refusal writes nothing, so it cannot leave a half-cleared lantern behind, and the player can still break the first channel in whatever way the step already recognises.

I also consider keeping a separate record of which lantern each player holds. That would be quicker to read, but it would be a second copy of what Channeler and ChannelEnd already say, and it would have to be cleared wherever a channel finishes or breaks. It would also add to the state in DescentTable. Deriving the answer from the existing arrays keeps one source of truth, and walking the handful of lanterns an objective is likely to have costs very little on a command a player sends by hand.

The delicate part is deciding when a recorded channel still counts. The end tick alone is not enough, because a channel broken early may well leave its old end tick in place, and then the player would be locked out until that tick passes. The lantern state alone is not enough either, since a lantern can be something other than Ready for reasons that have nothing to do with a channel, such as a live guard. ChannelRunning therefore wants both: an end tick still ahead, and a lantern that is not Ready. Only then does HoldsChannel compare the channeler, so an old entry in Channeler is never taken as proof by itself.

The boundary deserves care. ExecuteLight sets the end to the current tick plus ChannelTicks, and ChannelRunning returns false as soon as ChannelEnd is less than or equal to the current tick. So a channel that ends at 130 holds the player through 129 and releases at 130. I write that down next to the assignment, because the comment there already uses the 100 and 30 example and the two places must agree.

The new question goes after the lantern-ready test. That way every command that is refused today is refused for the same reason: pressing the same lantern twice still answers descent.lantern-not-ready, since that lantern is not Ready while its own channel runs. Only a command that used to be accepted can now get the new reason. The comment at the top of ValidateLight says the ready test comes last, which stops being true, so it has to be reworded along with the order.

HoldsChannel walks the lanterns from zero and stops at the first number for which HasLantern is false. This assumes they are numbered without gaps, which is probably how the objective state lays them out, and I want to confirm it there. The guard lookup is now needed for lanterns other than the one in the command, so I put it together with LanternOf in LanternNow, and both the ready test and the running test use that. They then cannot disagree about what Ready means.

One timing case remains. If a player steps away from lantern 0 and lights lantern 1 before the objective step has noticed the break, the old channel probably still counts and the command is refused until the step has run. I accept that: guessing in the validation whether the step is about to break a channel would duplicate its rule. Nothing changes on the wire, as the command still carries only the lantern number. Client code that maps refusal reasons to messages probably wants an entry for the new one, which is worth checking.

Tests should pin down a second lantern refused at tick 101 with the table entry for lantern 1 untouched, and the same command accepted at tick 130. They should also cover a second player lighting lantern 1 while the first holds lantern 0, which must still work, and a broken channel whose end tick lies ahead, which must not block a new one. A last case repeats the command on the lantern already being channelled and expects the old reason.

@@ -3,7 +3,8 @@
  * level, and lets a joined player start channelling a lantern. A test hook can mark the objective
  * done. Lighting does not finish a lantern: ExecuteLight only records who channels it, when the
  * channel ends, and that player's position and health at the start. ObjectiveSystem.Step then runs
- * each fixed tick after the floor, monster tokens and lives.
+ * each fixed tick after the floor, monster tokens and lives. A player holds at most one channel at
+ * a time: while it runs, ValidateLight refuses that player every other lantern.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -11,7 +12,8 @@
 namespace Calrivan.World.Modules;
 
 /// <summary>
-/// The level's objective: setting it, lighting its lanterns, a test hook to finish it,
+/// The level's objective: setting it, lighting its lanterns (one at a time for each player),
+/// a test hook to finish it,
 /// and the system that steps it.
 /// </summary>
 internal sealed partial class DescentModule
@@ -22,6 +24,8 @@
 
         b.Command<SetObjectiveCommand>("hg.run-objective",
             ValidateObjective, ExecuteObjective, ObjectiveWire.Write, ObjectiveWire.Read);
+        // Only the lantern number is encoded. Whether the player already holds a channel is decided
+        // from the objective state, never from the command.
         b.Command<LightObjectiveCommand>("hg.run-light",
             ValidateLight, ExecuteLight,
             encode: static (w, c) => w.WriteInt32(c.Lantern),
@@ -52,8 +56,10 @@
     private CommandResult ValidateLight(CommandReadContext ctx, LightObjectiveCommand command)
     {
         var o = _t.Objective;
-        // Cheap objective checks come before the player lookups. The lantern-ready test comes last
-        // because it depends on whether the lantern's guard slot is live.
+        // Cheap objective checks come before the player lookups. The lantern-ready test comes after
+        // both because it depends on whether the lantern's guard slot is live. The one-channel test
+        // is last: it may look at every lantern, and a lantern that is not ready is reported as such
+        // even to a player who is busy with another.
         if (o.Kind != ObjectiveKind.Light) return CommandResult.Reject("descent.not-light");
         if (o.Done) return CommandResult.Reject("descent.objective-done");
         if (!o.HasLantern(command.Lantern)) return CommandResult.Reject("descent.no-lantern");
@@ -64,8 +70,10 @@
             return CommandResult.Reject("combat.down");
         if (!ObjectiveRules.InReach(bodies, i, o.Lanterns[command.Lantern]))
             return CommandResult.Reject("dungeon.out-of-reach");
-        if (o.LanternOf(command.Lantern, GuardLive(ctx, o, command.Lantern)) != LanternState.Ready)
+        if (LanternNow(ctx, o, command.Lantern) != LanternState.Ready)
             return CommandResult.Reject("descent.lantern-not-ready");
+        if (HoldsChannel(ctx, o, i))
+            return CommandResult.Reject("descent.already-channeling");
         return CommandResult.Accept;
     }
 
@@ -78,16 +86,51 @@
                == EncounterSlotState.Live;
     }
 
+    /// <summary>
+    /// The lantern's state at this moment, with its guard slot looked up afresh.
+    /// </summary>
+    private static LanternState LanternNow(CommandReadContext ctx, ObjectiveState objective, int lantern) =>
+        objective.LanternOf(lantern, GuardLive(ctx, objective, lantern));
+
+    /// <summary>
+    /// True while the channel last started on this lantern is still going on.
+    /// </summary>
+    private static bool ChannelRunning(CommandReadContext ctx, ObjectiveState objective, int lantern)
+    {
+        // ChannelEnd is the first tick after the channel, so on that tick it no longer runs.
+        if (objective.ChannelEnd[lantern] <= ctx.Tick) return false;
+        // An end tick still ahead is not enough by itself: a lantern that is Ready can be lit by
+        // anyone, so whatever channel was started on it is over.
+        return LanternNow(ctx, objective, lantern) != LanternState.Ready;
+    }
+
+    /// <summary>
+    /// True if the player with this body index is channelling any lantern of the objective.
+    /// </summary>
+    private static bool HoldsChannel(CommandReadContext ctx, ObjectiveState objective, int player)
+    {
+        // Lanterns are numbered from zero without gaps, so the first missing number ends the walk.
+        for (int n = 0; objective.HasLantern(n); n++)
+        {
+            // Channeler only means something while the channel runs, so that is asked first.
+            if (ChannelRunning(ctx, objective, n) && (int)objective.Channeler[n].Index == player)
+                return true;
+        }
+        return false;
+    }
+
     private void ExecuteLight(CommandContext ctx, LightObjectiveCommand c)
     {
         // The player was found by ValidateLight, so the result of the lookup is not checked again.
+        // ValidateLight also made sure that this player holds no other channel.
         ctx.View<IBodyView>().TryGetPlayer(c.Player, out var body);
         int i = (int)body.Index;
         int n = c.Lantern;
         var o = _t.Objective;
         o.Channeler[n] = body;
         // The channel ends ChannelTicks after now, so starting at tick 100 with 30 channel ticks
-        // gives 130.
+        // gives 130. ChannelRunning reads this back: the player is held through tick 129 and may
+        // light another lantern from tick 130.
         o.ChannelEnd[n] = ctx.Tick + o.ChannelTicks;
         // Position and hit points are taken at the moment the channel starts.
         o.ChannelX[n] = ctx.View<IBodyView>().X[i];
